The rarity ranks pair each base rank with a plus form, but that rule is only written down in a comment. Code that needs to know whether a card is a plus form, or which base rank it belongs to, has to do its own odd/even arithmetic, and "no rarity" is easy to get wrong. Offer both answers alongside the ranks, leaving every existing value unchanged.

The rarity ranks carry a rule that only their comment states: ranks 1 to 14 come in pairs, the odd value is the base rank and the next even value is its plus form. The constants give the numbers and nothing else. Anyone who wants to treat RARE and RARE_PLUS as the same rank, or to show a plus mark, has to read the comment and turn it into arithmetic. The obvious version, a bare test for an even value, has a trap in it: NONE is 0, which is even, so "no rarity" comes out as a plus form, and subtracting one to reach the base gives -1, which is no rank at all.

I want the rule to live beside the numbers it depends on, as two small static methods. IsPlus answers whether a value is a plus form, and ToBase gives the base rank of its pair. One alternative is a further constant for each pair, or a flag value for plus, but that leaves the arithmetic with the caller. Another is an enum, but the ranks are plain int constants that other code probably compares and receives as int, so changing their type would reach much further than this need. Methods taking and returning int fit in without disturbing anything, and every rank keeps its name and number.

The bounds matter more than the parity test. IsPlus requires the value to be above NONE and no higher than GOD_RARE_PLUS, so 0 and negative values are refused, and so is an unknown 16. ToBase relies on IsPlus and subtracts one only for a real plus form; base ranks, NONE and values outside the ranks come back as they were. I prefer that to throwing, because a display helper should not fail on a number it does not know. The cost is that a pair added above GOD_RARE_PLUS has to move the upper bound too, so the comment on IsPlus says so.

Take RARE_PLUS, which is 6. Today a caller holds only the number 6 and must work out the rest; with the methods, IsPlus(6) is true and ToBase(6) is 5, which is RARE. Take NONE: a hand-written even test on 0 says plus and the subtraction gives -1, while IsPlus(0) is false and ToBase(0) stays 0. At the top end, GOD_RARE_PLUS at 14 is still accepted and maps to 13.

The summary at the head of the constants says that every member is a const, which stops being true once methods exist, so its wording has to follow. It can still say that no class holds state, since both methods depend only on their argument. A test should pin down all the ranks from 1 to 14 in their pairs, plus 0, -1, 15 and 16, because the edges are where a simpler parity check goes wrong.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Groups the integer codes the game passes around, with one static class per topic: cheat reports,
 /// debug commands, friends, gacha, missions, party panels, resources, server result codes, status
-/// flags, tutorial steps and more. Every member is a C# const, so its value is compiled into each
-/// place that uses it. None of the classes holds state, and no call order applies. Some values act
+/// flags, tutorial steps and more. Every value is a C# const, so it is compiled into each place
+/// that uses it. Only ConstRarity adds methods, and their results depend on the argument alone.
+/// None of the classes holds state, and no call order applies. Some values act
 /// as enumerations, some as bit positions and some as limits or counts. The same numbers repeat
 /// freely across classes and groups, so a value only has meaning next to the field it was read for.
 /// </summary>
@@ -565,7 +566,8 @@
     /// <summary>
     /// Rarity ranks 1 to 14 come in pairs: each odd value is a base rank and the next even value is
     /// its plus form, as with RARE 5 and RARE_PLUS 6. The numbers rise with rank, so rarities can
-    /// be compared by value.
+    /// be compared by value. IsPlus and ToBase below read the pairs, so callers need no odd or even
+    /// test of their own.
     /// </summary>
     public const int NONE				                = 0;
     public const int NORMAL				                = 1;
@@ -582,6 +584,25 @@
     public const int LEGEND_RARE_PLUS	                = 12;
     public const int GOD_RARE			                = 13;
     public const int GOD_RARE_PLUS		                = 14;
+
+    /// <summary>
+    /// True for the plus form of a rank, such as RARE_PLUS. NONE is even but is not a rank, so it
+    /// gives false, as does any value outside the ranks. A new pair above GOD_RARE_PLUS must also
+    /// raise the upper bound here.
+    /// </summary>
+    public static bool IsPlus(int rarity)
+    {
+        return rarity > NONE && rarity <= GOD_RARE_PLUS && rarity % 2 == 0;
+    }
+
+    /// <summary>
+    /// The base rank of the pair that the rarity belongs to: RARE and RARE_PLUS both give RARE.
+    /// NONE and any value outside the ranks come back unchanged.
+    /// </summary>
+    public static int ToBase(int rarity)
+    {
+        return IsPlus(rarity) ? rarity - 1 : rarity;
+    }
 }
 public static class ConstResourceType
 {
